Primary teams can only be changed one user at a time. Moving a group of people to a new primary team, or clearing it for everyone who used a team that is going away, means one lookup and one save per user. If one id is wrong, the batch ends up half applied: earlier users are already saved and the bad one just comes back null. The user service should accept a set of user ids and one primary team. It should check that every user exists before saving anything, and return the saved users.

Today `SetPrimaryTeamAsync` handles exactly one user. It queries `_userDatabase` with `UserDatabaseQuery.All.WithUserId(userId)` and takes `SingleOrDefault`. It returns null when nothing matches. Otherwise it builds a copy with `existingUser.SetPrimaryTeamId(primaryTeamId)` and returns whatever `SaveAsync` gives back. A caller that reassigns many users has to loop over this method. That costs one query plus one save per user. It also means a missing id is only discovered when its turn comes, after every earlier user in the loop has already been saved.

The gap is real and sits inside this file's own job, which is changing stored users. A team reorganisation, or clearing the primary team of everyone who pointed at a deleted team, is naturally a set operation. The single-user method offers no way to validate the whole set first.

I want a new public method on `UserService` that takes an `IEnumerable<int>` of user ids, one `int?` primary team and a cancellation token. It returns `IReadOnlyList<ServerUser>` with the saved users. I name it `SetPrimaryTeamForUsersAsync` rather than overloading `SetPrimaryTeamAsync`. The single-user method returns a single `ServerUser` or null, and a batch method has different semantics for missing users. A separate name keeps both contracts clear, and it avoids any overload confusion at existing call sites. Those call sites pass an `int`, and they keep compiling and behaving exactly as before because `SetPrimaryTeamAsync` stays unchanged.

Loading goes through the same query builder `SetMailErrorAsync` already uses: `UserDatabaseQuery.All.WithUserIds(...)` with an `int[]`. That gives one round trip for the whole set instead of one per user. I put the load and the existence check into a private helper next to `LockSecretsMatch`. The public method then reads as: normalise ids, load and validate, save each copy. The helper materialises the result with `ToArray()`, the same LINQ surface the file already relies on for `SingleOrDefault`.

Validation compares counts rather than ids. The file never reads a user's id property, and I don't want to lean on a member I can't confirm here. Because the ids are made distinct first, each one should match at most one user. So fewer users than ids means some ids are unknown. In that case I throw `ArgumentException` with a message stating how many of how many could not be found. That mirrors `SetMailErrorAsync`, which throws `ArgumentException` for an unknown id rather than returning null. For a batch, failing loudly before any save is the whole point.

More users than ids should not happen. It would be the batch equivalent of what the comment in `SetMailErrorAsync` warns about, where `SingleOrDefault` throws if one id matched more than one user. I treat it the same way and throw `InvalidOperationException` before saving, instead of silently updating extra rows.

Duplicate ids are collapsed with `Distinct()` before the query. Without that, the count check would misfire. Ids {3, 7, 7} would expect three users, while the database returns two.

An empty input, or one that is empty after deduplication, returns `Array.Empty<ServerUser>()` without touching the database. Running a `WithUserIds` query with an empty array is at best pointless and at worst might be interpreted by the query layer as "no filter". I'd rather not find out. A null `userIds` is a programming error and gets `ArgumentNullException` up front. Without that guard, `Distinct()` would throw the same exception type from inside LINQ with a less helpful parameter name.

A null `primaryTeamId` is passed straight through to `SetPrimaryTeamId` for every user, exactly as the single-user method does. Clearing the primary team for a group is therefore just a call with null. No separate clear operation is needed.

The saves themselves stay sequential calls to `_userDatabase.SaveAsync`, one per user. The results are collected into a `List<ServerUser>` sized to the loaded array. I see no batch-save or transaction API on `_userDatabase` in this file. So the guarantee I can honestly give is "nothing is saved unless every user exists", not full atomicity. If a save throws midway, or the token is cancelled between saves, the earlier users stay saved. I call `cancellationToken.ThrowIfCancellationRequested()` before each save. A cancelled batch then stops at a user boundary instead of starting another write. The XML doc comment on the new method states both facts, so callers don't assume a transaction. The returned list follows the order the database returned the users, not the order of the input ids. I say that in the doc comment as well.

The header comment of the file says the operations "each change one stored user". That becomes false once a batch method exists. I reword it to say most of them do, and add a sentence describing the batch behaviour: one query, existence check before any save, then each changed copy saved in turn. I also need `using System.Collections.Generic;` for `IEnumerable<int>`, `IReadOnlyList<ServerUser>` and `List<ServerUser>`. That is the only new import. `Array.Empty` comes from `System`, which is already imported.

Take the example ids {3, 7, 7} with primary team 12, where both users exist. Today a caller loops three times and gets three queries and three saves, with user 7 saved twice. With the new method there is one query with ids {3, 7}, two `SetPrimaryTeamId(12)` copies and two saves. The returned list holds two users.

Now take ids {3, 9} where 9 does not exist. A caller looping over `SetPrimaryTeamAsync` saves user 3 with the new team, then gets null for 9, and is left with a half-applied change. The new method loads one user for two distinct ids and throws `ArgumentException` with "1 of 2 users could not be found." before any save, so user 3 is untouched.

Tests should pin these cases. First, duplicates are collapsed, so exactly one save per distinct user happens. Second, an unknown id causes the exception and zero calls to `SaveAsync`. Third, an empty or all-duplicate-free-but-empty input makes no database call and returns an empty list. Fourth, a null primary team reaches `SetPrimaryTeamId` for every user. Fifth, a pre-cancelled token throws before the first save. One further test should show that the single-user `SetPrimaryTeamAsync` still returns null for an unknown id, since its contract does not change.

@@ -1,15 +1,18 @@
 /*
- * More UserService operations that each change one stored user: unlocking a locked built-in user
+ * More UserService operations that mostly change one stored user: unlocking a locked built-in user
  * with its lock secret, setting a password without any secret, changing the primary team, and
  * recording a mail error. Each finds the user through _userDatabase, builds a changed copy with a
  * ServerUser method, saves it and returns what the save returns. Unlock and hard reset hash the
  * new password and encrypt the token and cookie secret with TripleDesCipher.
+ * Setting the primary team of several users at once loads them in one query, checks that every
+ * requested user exists before anything is saved, and then saves each changed copy in turn.
  */
 using Oblatix.ManicTime.Server.Users;
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Security;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
@@ -124,6 +127,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the same primary team on every user in <paramref name="userIds"/>. Duplicate ids
+		/// count once. All users are loaded in one query and, if any id matches no user, nothing
+		/// is saved and an <see cref="ArgumentException"/> is thrown. A null
+		/// <paramref name="primaryTeamId"/> is passed through to SetPrimaryTeamId for each user.
+		/// The saves are not one transaction: if a save fails or the token is cancelled between
+		/// saves, users saved before that point keep their new primary team. Returns the saved
+		/// users in the order the database returned them.
+		/// </summary>
+		public async Task<IReadOnlyList<ServerUser>> SetPrimaryTeamForUsersAsync(
+			IEnumerable<int> userIds,
+			int? primaryTeamId,
+			CancellationToken cancellationToken)
+		{
+			if (userIds == null)
+			{
+				throw new ArgumentNullException(nameof(userIds));
+			}
+
+			using (Profiler.Task("UserService.SetPrimaryTeamForUsersAsync"))
+			{
+				var distinctUserIds = userIds.Distinct().ToArray();
+				if (distinctUserIds.Length == 0)
+				{
+					return Array.Empty<ServerUser>();
+				}
+
+				// Every user is loaded and checked before the first save.
+				var existingUsers = await LoadAllUsersByIdAsync(distinctUserIds, cancellationToken).ConfigureAwait(false);
+
+				var savedUsers = new List<ServerUser>(existingUsers.Length);
+				foreach (var existingUser in existingUsers)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var newUser = existingUser.SetPrimaryTeamId(primaryTeamId);
+					savedUsers.Add(await _userDatabase.SaveAsync(newUser, cancellationToken).ConfigureAwait(false));
+				}
+
+				return savedUsers;
+			}
+		}
+
 		public async Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("UserService.SetMailErrorAsync"))
@@ -155,6 +201,31 @@
 				existingUser = existingUser.SetMailError(mailError);
 				await _userDatabase.SaveAsync(existingUser, cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Loads the users with the given distinct ids in one query. Throws ArgumentException when
+		/// fewer users than ids are found, and InvalidOperationException when more are found.
+		/// </summary>
+		private async Task<ServerUser[]> LoadAllUsersByIdAsync(int[] userIds, CancellationToken cancellationToken)
+		{
+			var existingUsers = (await _userDatabase
+				.GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken)
+				.ConfigureAwait(false))
+				.ToArray();
+
+			if (existingUsers.Length < userIds.Length)
+			{
+				throw new ArgumentException(
+					$"{userIds.Length - existingUsers.Length} of {userIds.Length} users could not be found.");
+			}
+
+			if (existingUsers.Length > userIds.Length)
+			{
+				throw new InvalidOperationException("More users were found than requested.");
+			}
+
+			return existingUsers;
 		}
 
 		/// <summary>
